The ICC profile builder can only describe a display whose three channels all follow one and the same parametric curve. A transfer function that has no parametric form, or a measured display whose red, green and blue respond differently, cannot be turned into a profile at all. We want matrix profiles built from sampled curves: either one table per channel, or a function to sample for all three. Equal curves should be stored once. Tables too short to be read as a table, and functions that yield NaN, must be refused. Existing parametric profiles must stay byte for byte the same.

BuildMatrixTrcProfile takes a single IccParametricCurve, encodes it with BuildParaTag into trcTag, and puts that one array under rTRC, gTRC and bTRC. That decides two things at once: the curve has to be parametric, and all three channels have to share it. Neither is a limit of a matrix/TRC profile. The format has three separate signatures for the channels, and it allows each of them to hold a table of samples, the curv type, instead of a para one.

The need follows directly. A transfer function such as PQ cannot be written as one of the parametric forms, so the best a caller can do today is approximate it or give up on a profile. A measured display is worse off still, because even when each channel is close to a power curve, the three exponents usually differ and there is only one parameter to put them in.

I want the sampled path to reuse everything that has nothing to do with the curve: the adaptation matrix, the colorants, the text tags, the white point and the order of the tag list. So the body of BuildMatrixTrcProfile moves into a private method that accepts three already encoded TRC arrays, and the public method shrinks to encoding its parametric curve and passing the same array three times. The alternative, a second copy of the tag list for sampled profiles, would leave two lists that have to stay in step.

Existing callers matter here. BuildMatrixTrcProfile is called with a description, primaries and one curve from the CICP helpers and from the imaging factory extensions. Its name and signature stay, and the list still has ten entries in the same order with the same shared curve array, so those callers get the same bytes. The one shift is that the curve is encoded before the colorants are computed, which could only matter for which exception comes first if both inputs were broken.

For new callers I add two overloads of BuildSampledTrcProfile. One takes three spans of 16-bit samples, which suits measured data. The other takes a function and a sample count and uses the result for every channel, which suits a known transfer function. I give them their own name instead of overloading BuildMatrixTrcProfile, so that existing calls cannot become ambiguous and the call site says which kind of curve goes into the file.

The encoding itself is simple: the curv signature, four zero bytes, a 32-bit count at offset 8, then the samples as big-endian 16-bit values from offset 12. Samples are spread evenly over the encoded range and give linear light, with 65535 standing for 1.0. That is the same direction as the parametric curve, encoded value in and linear value out.

The count has a trap. In a curv tag, a count of 0 means identity and a count of 1 means that the single value is a gamma exponent, not a sample. Writing a one-entry table would therefore produce a valid profile with a completely different meaning. I refuse anything below two samples with an exception instead of letting it through. The function overload needs the same lower bound for another reason: it divides by the count minus one.

Sampling also has to cope with functions that are not perfectly behaved. A result slightly above 1.0 or below 0.0 from floating-point error is normal at the ends of the range, so I clamp to 0..1. NaN is different: Math.Clamp passes it on, and casting it to ushort gives no dependable value. That points to a wrong function, so it throws and names the input that caused it.

Storage is the next question. The summary on Assemble says that data is shared by array reference and not by content, so three equal tables built from three spans would be stored three times. With 1024 samples each tag is 12 + 2048 = 2060 bytes, so a neutral display would carry 6180 bytes of curves where 2060 are enough.

I could make Assemble compare content for all tags, but that would reach further than the curves. A profile whose description happens to be "Public Domain" has the same text in desc and cprt, and content sharing would silently change its layout. I prefer to fold equal arrays just before the tag list is built, for the TRC tags only. Green takes over red's array when the bytes match, and blue is compared with red and then with green. That also covers the case where only two channels agree.

Alignment deserves a look, because a curve table can have a length that is not a multiple of 4. Three samples give 12 + 6 = 18 bytes. According to its summary Assemble pads each block to a multiple of 4 with zero bytes, so the next block starts 20 bytes later. The table entry should keep the true length of 18, and I state that in the summary, since odd sample counts make it matter for curves.

A worked example: take x => x * x with three samples. Under the present code there is no way to pass this as a table; the only route is a parametric gamma of 2. With the new method the inputs are 0, 0.5 and 1, the results are 0, 0.25 and 1, and the stored values are 0, 16384 (from 16383.75) and 65535. All three TRC entries point to one 18-byte block. With a sample count of 1 the call throws ArgumentOutOfRangeException instead.

A second example shows the folding. Passing tables {0, 65535}, {0, 65535} and {0, 30000, 65535} makes red and green share one 16-byte block, while blue gets its own of 18 bytes. Passing {0, 30000, 65535} for red and blue and {0, 65535} for green lets blue reuse red's block even though green lies between them. In both cases the profile still has ten table entries.

Tests should first pin that a parametric profile is byte-identical to what it is today. Then they should read the curv count and samples back from a sampled profile, check the 18-byte length and the aligned next offset for an odd count, and compare TRC offsets for all equal, two equal and all different tables. The rejected inputs belong there too: empty and one-entry tables, a sample count of 1, and a function returning NaN, along with one that overshoots 1.0 and must end at 65535.

@@ -1,9 +1,11 @@
 /*
  * Builds a complete ICC matrix/TRC RGB profile in memory from a description string, xy primaries
- * and one parametric transfer curve. BuildMatrixTrcProfile encodes each tag as its own byte array
- * and hands the list of signatures and arrays to Assemble. Assemble lays out the 128-byte header,
- * the tag table and the tag data, aligned to 4 bytes. Arrays passed more than once by reference
- * are stored once, so the three TRC entries share one data block.
+ * and transfer curves. The curves are either one parametric curve for all channels (para tags) or
+ * sampled tables (curv tags), which may differ per channel. BuildProfileFromTrcTags encodes each
+ * remaining tag as its own byte array and hands the list of signatures and arrays to Assemble.
+ * Assemble lays out the 128-byte header, the tag table and the tag data, aligned to 4 bytes.
+ * Arrays passed more than once by reference are stored once, so TRC entries with the same curve
+ * share one data block.
  */
 using PaintDotNet.Rendering;
 using System;
@@ -27,10 +29,32 @@
         new(-0.7502, 1.7135, 0.0367),
         new(0.0389, -0.0685, 1.0296));
 
+    /// <summary>
+    /// A curv tag with no entries means identity, and a single entry is read as a gamma exponent.
+    /// Only a count of 2 or more is read as a table of samples.
+    /// </summary>
+    private const int minCurveSampleCount = 2;
+
     public static byte[] BuildMatrixTrcProfile(
         string description,
         in RgbPrimariesXY primaries,
         in IccParametricCurve transferCurve)
+    {
+        // One curve array serves all three channels; passing the same reference three times lets
+        // Assemble point all three entries at one offset.
+        byte[] trcTag = BuildParaTag(in transferCurve);
+        return BuildProfileFromTrcTags(description, in primaries, trcTag, trcTag, trcTag);
+    }
+
+    /// <summary>
+    /// Builds everything that does not depend on the kind of curve around three encoded TRC tags.
+    /// </summary>
+    private static byte[] BuildProfileFromTrcTags(
+        string description,
+        in RgbPrimariesXY primaries,
+        byte[] redTrcTag,
+        byte[] greenTrcTag,
+        byte[] blueTrcTag)
     {
         // The adaptation matrix goes into the chad tag, and the three colorants go into rXYZ, gXYZ
         // and bXYZ.
@@ -42,9 +66,10 @@
         byte[] rXYZTag = BuildXyzTag(red);
         byte[] gXYZTag = BuildXyzTag(green);
         byte[] bXYZTag = BuildXyzTag(blue);
-        // One curve array serves all three channels; passing the same reference three times lets
-        // Assemble point all three entries at one offset.
-        byte[] trcTag = BuildParaTag(in transferCurve);
+        // Assemble shares data by array reference only, so curves that encode to the same bytes are
+        // folded into one array first.
+        greenTrcTag = ReuseIfEqual(greenTrcTag, redTrcTag);
+        blueTrcTag = ReuseIfEqual(ReuseIfEqual(blueTrcTag, redTrcTag), greenTrcTag);
         byte[] chadTag = BuildChadTag(adaptation);
 
         ReadOnlySpan<(uint signature, byte[] data)> tags =
@@ -54,9 +79,9 @@
             (IccPrimitives.Sig("rXYZ"), rXYZTag),
             (IccPrimitives.Sig("gXYZ"), gXYZTag),
             (IccPrimitives.Sig("bXYZ"), bXYZTag),
-            (IccPrimitives.Sig("rTRC"), trcTag),
-            (IccPrimitives.Sig("gTRC"), trcTag),
-            (IccPrimitives.Sig("bTRC"), trcTag),
+            (IccPrimitives.Sig("rTRC"), redTrcTag),
+            (IccPrimitives.Sig("gTRC"), greenTrcTag),
+            (IccPrimitives.Sig("bTRC"), blueTrcTag),
             (IccPrimitives.Sig("cprt"), cprtTag),
             (IccPrimitives.Sig("chad"), chadTag),
         ];
@@ -65,6 +90,41 @@
     }
 
     /// <summary>
+    /// Builds a profile with one sampled curve per channel. The samples of a curve are evenly spaced
+    /// over the encoded range and give linear light, where 65535 stands for 1.0. The three tables may
+    /// differ in length, but each needs at least two samples.
+    /// </summary>
+    public static byte[] BuildSampledTrcProfile(
+        string description,
+        in RgbPrimariesXY primaries,
+        ReadOnlySpan<ushort> redSamples,
+        ReadOnlySpan<ushort> greenSamples,
+        ReadOnlySpan<ushort> blueSamples)
+    {
+        return BuildProfileFromTrcTags(
+            description,
+            in primaries,
+            BuildCurvTag(redSamples),
+            BuildCurvTag(greenSamples),
+            BuildCurvTag(blueSamples));
+    }
+
+    /// <summary>
+    /// Builds a profile whose channels all use transferFunction, sampled at sampleCount evenly spaced
+    /// points. The function maps encoded values in 0..1 to linear light; results outside 0..1 are
+    /// clamped.
+    /// </summary>
+    public static byte[] BuildSampledTrcProfile(
+        string description,
+        in RgbPrimariesXY primaries,
+        Func<double, double> transferFunction,
+        int sampleCount)
+    {
+        byte[] trcTag = BuildCurvTag(SampleTransferFunction(transferFunction, sampleCount));
+        return BuildProfileFromTrcTags(description, in primaries, trcTag, trcTag, trcTag);
+    }
+
+    /// <summary>
     /// Returns only the colorants and drops the adaptation matrix.
     /// </summary>
     public static (Vector3Double red, Vector3Double green, Vector3Double blue) ComputeD50Colorants(in RgbPrimariesXY primaries)
@@ -77,7 +137,8 @@
     /// Data is deduplicated by array reference, not by content, so equal but distinct arrays are
     /// both written. Offsets are handed out in first-seen order, and each block is padded to a
     /// multiple of 4 with zero bytes. With the ten tags above, the table ends at 132 + 10 × 12 =
-    /// 252, which is already aligned, so the first tag lands at 252.
+    /// 252, which is already aligned, so the first tag lands at 252. Table entries keep the unpadded
+    /// length, which matters for curv tags with an odd number of samples.
     /// </summary>
     private static byte[] Assemble(ReadOnlySpan<(uint signature, byte[] data)> tags)
     {
@@ -128,6 +189,14 @@
         }
 
         return profile;
+    }
+
+    /// <summary>
+    /// Returns earlierTag when both arrays hold the same bytes, so that Assemble stores them once.
+    /// </summary>
+    private static byte[] ReuseIfEqual(byte[] tag, byte[] earlierTag)
+    {
+        return tag.AsSpan().SequenceEqual(earlierTag) ? earlierTag : tag;
     }
 
     /// <summary>
@@ -201,6 +270,33 @@
     }
 
     /// <summary>
+    /// The curv type holds the signature, four reserved zero bytes, the sample count at byte 8, then
+    /// the samples as 16-bit values from byte 12. Three samples give an 18-byte tag.
+    /// </summary>
+    private static byte[] BuildCurvTag(ReadOnlySpan<ushort> samples)
+    {
+        if (samples.Length < minCurveSampleCount)
+        {
+            throw new ArgumentException(
+                $"A sampled curve needs at least {minCurveSampleCount} samples.",
+                nameof(samples));
+        }
+
+        byte[] tag = new byte[12 + samples.Length * 2];
+        Span<byte> span = tag;
+
+        BinaryPrimitives.WriteUInt32BigEndian(span[0..], IccPrimitives.Sig("curv"));
+        BinaryPrimitives.WriteUInt32BigEndian(span[8..], (uint)samples.Length);
+
+        for (int i = 0; i < samples.Length; ++i)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(span[(12 + i * 2)..], samples[i]);
+        }
+
+        return tag;
+    }
+
+    /// <summary>
     /// The 44-byte tag has an 8-byte header and nine s15Fixed16 entries written row by row: i / 3
     /// is the row and i % 3 the column.
     /// </summary>
@@ -217,6 +313,41 @@
         }
 
         return tag;
+    }
+
+    /// <summary>
+    /// Evaluates the function at i / (sampleCount - 1), so the first sample is at 0 and the last at
+    /// 1, and rounds each clamped result to 16 bits.
+    /// </summary>
+    private static ushort[] SampleTransferFunction(Func<double, double> transferFunction, int sampleCount)
+    {
+        if (sampleCount < minCurveSampleCount)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sampleCount),
+                sampleCount,
+                $"A sampled curve needs at least {minCurveSampleCount} samples.");
+        }
+
+        ushort[] samples = new ushort[sampleCount];
+        for (int i = 0; i < samples.Length; ++i)
+        {
+            double encoded = (double)i / (sampleCount - 1);
+            double linear = transferFunction(encoded);
+
+            // Clamping lets NaN through, and NaN has no meaningful 16-bit value.
+            if (double.IsNaN(linear))
+            {
+                throw new ArgumentException(
+                    $"The transfer function returned NaN for {encoded}.",
+                    nameof(transferFunction));
+            }
+
+            double scaled = Math.Clamp(linear, 0.0, 1.0) * ushort.MaxValue;
+            samples[i] = (ushort)Math.Round(scaled, MidpointRounding.AwayFromZero);
+        }
+
+        return samples;
     }
 
     /// <summary>
